The fund panel always opens its list at the first row, in both the not-bought and the bought layout. A player well past the early conditions sees rows already reached and has to scroll to find the next one to aim for.

When the list is too long for its view, it should open with the first row above the player's level in sight, or the last row if every condition is met. Short lists, row order and row contents should stay as they are. It should be possible to switch this off per panel in the inspector.

Set fills one of two layouts depending on the fund state. Each branch fetches the fund's rows, sorts them by ascending Condition_Value, clears its grid, creates one item per row, and then calls ResetPosition on the scroll view and Reposition on the grid. Nothing in either branch looks at the player's level, so the list always opens at its starting end, wherever the player stands.

That starting end is the least useful place for anyone who has progressed. Take conditions 10, 20, 30, 40 and 50 and a player at level 25. The present lines open on the row for 10, although 10 and 20 are already reached and 30 is the row that matters next. The sort already puts the rows in the right order for finding that row, so only the lookup and the scroll are missing.

I read Condition_Value as an account level. The panel belongs to a fund with a level limit, so this is probably right, but the table has to confirm it. GetAccLevel on NetdataManager gives the level to compare with. I cast both sides to int, in the way this class already casts table values such as goodsData.ID before using them.

The target is the first row whose condition is strictly greater than the level. A player at exactly 30 has met the row for 30, so the target there is 40. If no row is greater, every condition is met and the last row becomes the target, which keeps the end of the list in view instead of falling back to the beginning.

Both layouts need the same behaviour, and their row-building code is the same apart from the scroll view and grid they use. Writing the lookup and the scroll into each branch would double the duplication, so I move the row building into one method that takes the state, the scroll view and the grid. The fetch, the sort, the clearing and the item setup keep their order and their arguments, and each branch is left with a single call.

For the scroll itself I could compute a pixel offset from the grid's cell size and the row index. That needs the view size, the clipping and a clamp at the far end. SetDragAmount on the scroll view takes a fraction from start to end and does that geometry itself, so I pass the row index divided by the row count minus one.

That fraction has a property I want. If the list has n equal rows and the view shows v of them, the total travel is n minus v rows, so the target ends up index times (v - 1) / (n - 1) rows below the top of the view. That lies between zero and v - 1, so the row is wholly in view for any view that holds at least one full row. It also tends to leave some neighbouring rows visible, which is better context than pinning the target to the top edge.

With the five rows above and level 25, the target index is 2 and the fraction is 0.5. In a view that shows three rows, the list moves by one row and opens on 20, 30 and 40. At level 60 nothing is greater, the index is 4 and the fraction is 1, so the list opens on 30, 40 and 50. At level 5 the index is 0 and the list stays where the present code puts it.

Order of calls matters here. The existing ResetPosition runs before Reposition, when the new items have not yet been spread out by the grid, so any size the scroll view has measured is too small. I therefore reset once more after the grid is laid out, and only then ask whether the content exceeds the view. I leave the original pair of calls in place so that the path without focusing behaves as it does today.

A list that fits must not be moved. Asking for a fraction near 1 on content shorter than the view would align it to the far edge and leave a gap at the start. The shouldMoveVertically and shouldMoveHorizontally properties answer exactly that question, and I choose between them by the scroll view's movement setting, so a horizontal list works as well as a vertical one. SetDragAmount is called twice because its last argument separates moving the content from refreshing the scroll bars.

There are two cases where I stop early. An index of zero or less covers both a target on the first row and an empty table result, where the fallback gives minus one; past that check there are at least two rows, so the division is safe. The other is a scroll view that is not active in the hierarchy, because its panel may not be initialised yet and measuring it could fail. In that case the list simply opens as it does now.

The behaviour sits behind a public bool, focusNextRow, which defaults to true. Panels saved without a value for it should pick up that default, so the improvement appears without touching any prefab, and a panel that should open at the beginning can clear it in the inspector. I also extend the class comment, since it describes what both layouts do with their rows.

One thing deserves a check in the running game. The position is only right if the grid lays out its items during the Reposition call, not a frame later, and if RemoveAllChild takes old items out of the grid at once. The present layout probably depends on both already, but the first opening and a repeated Set are the moments to look at. A grid with several items per line would also be placed only approximately, though one row per line is the likely setup.

A test should pin the target choice with conditions 10 to 50: level 5 gives the first row, 25 gives the row for 30, exactly 30 gives the row for 40, and 60 gives the last row. Beyond that, it should confirm that a list that fits does not move, that an empty list raises nothing, that both layouts open on the same target, and that clearing focusNextRow leaves the list at its starting end.

@@ -2,7 +2,9 @@
  * Fund event panel with two layouts chosen by GetFundState for the current fund goods. State 0
  * shows the not-bought group with the level limit and price, and requests in-app price info. Any
  * other state shows the bought group. Both layouts list the fund's rows sorted by ascending
- * Condition_Value and pass the state to each row. Awake registers UpdateInAppList with
+ * Condition_Value and pass the state to each row. With focusNextRow on, a list too long for its
+ * view opens scrolled to show the first row above the player's level, or the last row when
+ * there is none. Awake registers UpdateInAppList with
  * EventListener so the price redraws when in-app data arrives later, and OnDestroy removes it.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public UIGrid buyGrid;
 
 	public GameObject listItemPrefab;
+
+	// When on, a long list opens at the player's next row instead of the first row.
+	public bool focusNextRow = true;
 
 	private RowDataContainer.Goods.DataSegment goodsData;
 
@@ -52,47 +57,51 @@
 			Singleton<GameManager>.instance.UIManager.DownloadTexture( nonBuyUrlTexture, Singleton<GameManager>.instance.EventManager.GetImageUrl( string.Empty ) + TableManager.ParseUICode( "Event_UI_63" ) );
 			nonBuyLevelLabel.text = TextInterpretor.LDStringParser.Format( TableManager.ParseUICode( "Event_UI_51" ), ( ( int )TableManager.GetFixCByParameter( "IREL_FUND_LIMIT_LEVEL" ).Value ).ToString() );
 
-			List< RowDataContainer.Fund.DataSegment > list = new List< RowDataContainer.Fund.DataSegment >();
-			list.AddRange( TableManager.GetFundByFundID( ( int )goodsData.ID ) );
-
-			// Rows are ordered by ascending Condition_Value, for example 30, 10, 20 becomes 10,
-			// 20, 30.
-			list.Sort( ( x, y ) => { return x.Condition_Value.CompareTo( y.Condition_Value ); } );
-
-			// Cleared before rebuilding so calling Set again does not duplicate rows.
-			NGUITools.RemoveAllChild( nonBuyGrid.gameObject );
-			foreach( RowDataContainer.Fund.DataSegment fundData in list ) {
-				GameObject gameObject = NGUITools.AddChild( nonBuyGrid.gameObject, listItemPrefab );
-				EventInfoFundListItem eventInfoFundListItem = gameObject.GetComponent<EventInfoFundListItem>();
-				eventInfoFundListItem.Set( state, goodsData, fundData );
-			}
-		
-			nonBuyScrollView.ResetPosition();
-			nonBuyGrid.Reposition();
+			BuildRows( state, nonBuyScrollView, nonBuyGrid );
 		} else {
 			nonBuyGroup.SetActive( false );
 			buyGroup.SetActive( true );
 
-			List< RowDataContainer.Fund.DataSegment > list = new List< RowDataContainer.Fund.DataSegment >();
-			list.AddRange( TableManager.GetFundByFundID( ( int )goodsData.ID ) );
-
-			list.Sort( ( x, y ) => { return x.Condition_Value.CompareTo( y.Condition_Value ); } );
-			
-			NGUITools.RemoveAllChild( buyGrid.gameObject );
-			foreach( RowDataContainer.Fund.DataSegment fundData in list ) {
-				GameObject gameObject = NGUITools.AddChild( buyGrid.gameObject, listItemPrefab );
-				EventInfoFundListItem eventInfoFundListItem = gameObject.GetComponent<EventInfoFundListItem>();
-				eventInfoFundListItem.Set( state, goodsData, fundData );
-			}
-			
-			buyScrollView.ResetPosition();
-			buyGrid.Reposition();
+			BuildRows( state, buyScrollView, buyGrid );
 		}
 
 		// Runs for both states.
 		SetCurrency();
 	}
 	
+	// Fills the grid of one layout with the rows of the current fund.
+	private void BuildRows( int state, UIScrollView scrollView, UIGrid grid ) {
+		List< RowDataContainer.Fund.DataSegment > list = new List< RowDataContainer.Fund.DataSegment >();
+		list.AddRange( TableManager.GetFundByFundID( ( int )goodsData.ID ) );
+
+		// Rows are ordered by ascending Condition_Value, for example 30, 10, 20 becomes 10,
+		// 20, 30.
+		list.Sort( ( x, y ) => { return x.Condition_Value.CompareTo( y.Condition_Value ); } );
+
+		// Cleared before rebuilding so calling Set again does not duplicate rows.
+		NGUITools.RemoveAllChild( grid.gameObject );
+		foreach( RowDataContainer.Fund.DataSegment fundData in list ) {
+			GameObject gameObject = NGUITools.AddChild( grid.gameObject, listItemPrefab );
+			EventInfoFundListItem eventInfoFundListItem = gameObject.GetComponent<EventInfoFundListItem>();
+			eventInfoFundListItem.Set( state, goodsData, fundData );
+		}
+
+		scrollView.ResetPosition();
+		grid.Reposition();
+
+		if( focusNextRow ) {
+			FocusRow( scrollView, GetNextRowIndex( list ), list.Count );
+		}
+	}
+
+	// Index of the first row above the player's level, for example level 20 with rows 10, 20,
+	// 30 gives 2. When every row is reached it is the last row. The list must be sorted.
+	private int GetNextRowIndex( List< RowDataContainer.Fund.DataSegment > list ) {
+		int level = ( int )Singleton<GameManager>.instance.NetdataManager.GetAccLevel();
+		int index = list.FindIndex( ( x ) => { return ( int )x.Condition_Value > level; } );
+		return index < 0 ? list.Count - 1 : index;
+	}
+
 	private void SetCurrency() {
 		// goodsData is set only in Set, so a listener call before Set changes nothing.
 		if( goodsData != null ) {
@@ -116,6 +125,31 @@
 		}
 	}
 	
+	private void FocusRow( UIScrollView scrollView, int index, int count ) {
+		// The list already starts at the first row, and an inactive view cannot be measured.
+		if( index <= 0 || !scrollView.gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		// Measured again because the grid has spread the rows since the last reset.
+		scrollView.ResetPosition();
+
+		// A list that fits its view stays where it is.
+		bool horizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
+		if( !( horizontal ? scrollView.shouldMoveHorizontally : scrollView.shouldMoveVertically ) ) {
+			return;
+		}
+
+		// 0 is the start of the list and 1 the end, so the row always lands inside the view.
+		float amount = ( float )index / ( count - 1 );
+		float x = horizontal ? amount : 0f;
+		float y = horizontal ? 0f : amount;
+
+		// The first call moves the rows, the second updates the scroll bars.
+		scrollView.SetDragAmount( x, y, false );
+		scrollView.SetDragAmount( x, y, true );
+	}
+
 	private void UpdateInAppList() {
 		SetCurrency();
 	}
